Drawing an HEA section trusts whatever profil_HEA.txt holds for the chosen name. A matching row with a missing field or a non-numeric value makes the command throw. A row whose numbers cannot form an HEA outline, such as a zero width or an oversized fillet radius, goes on to the drawing step. In both cases the user should get a clear message naming the unusable section, and nothing should be drawn. "Section introuvable" should be kept for names with no row at all, so a row with zero height and width also counts as unusable. Sound rows must give the same dimensions as today.

The row handling has two weak points. Once the first field equals the chosen type, the code indexes splittedLine up to position 5 and calls double.Parse on five fields, with no check on the row's length or on the text in it. After the loop, the only test is aileHauteur == 0 && aileLargeur == 0, which serves as the sign that nothing was found. So a damaged row ends in an exception, and a readable but absurd one goes straight through.

Take a row "HEA 200;200;190;6.5;10" with the last field missing. It splits into five fields, so reading splittedLine[5] raises an IndexOutOfRangeException. With a trailing semicolon the sixth field exists but is empty, and double.Parse raises a FormatException instead. Neither tells the user that the text file is at fault. Under the new lines both leave dimensionsLisibles false, and the command shows "Section invalide : HEA 200" and returns.

The second case is quieter. With "HEA 200;200;190;6.5;10;180", where 180 is a slip for 18, every field parses. Height and width are 0.19 and 0.2, so the present check lets them pass. The formula for the fillet centres then gives y = 0.095 − 0.01 − 0.18 = −0.095 for a centre that belongs in the upper half, so the outline folds over itself. The new condition compares 0.1 with 0.00325 + 0.18, finds the half width too small, and stops. With the correct 18 the comparisons are 0.1 against 0.02125 and 0.095 against 0.028, so the section goes on with the same values as before.

I want "not found" and "found but unusable" to be separate facts, so I no longer infer the first from zeros. sectionTrouvee is set as soon as a row matches, and dimensionsLisibles records whether its five values could be read. A missing file still leaves sectionTrouvee false and still ends in "Section introuvable". A matching row with zero height and width changes its message from "introuvable" to "invalide", which is the more useful answer because the name is in the file.

Wrapping the read loop in a try/catch would be shorter, but it would also swallow genuine file access errors and would do nothing for rows that parse into impossible shapes. Skipping bad rows silently would be worse: the user would be told the section does not exist while looking at it in the file. A small helper that tries one field and converts it to metres keeps the column mapping readable where it already stands. It passes NumberStyles.Float | NumberStyles.AllowThousands, the styles double.Parse applies when given only a culture, so any text accepted today gives the same number. That includes a decimal comma, which the invariant culture treats as a group separator; "6,5" reads as 65 both before and after, and I leave that alone.

The outline condition uses strict comparisons on purpose. A zero radius collapses a fillet onto its centre, and a half width exactly equal to ameHauteur / 2 + rayon leaves no flange underside between fillet and tip. Such pieces have no length, and the geometry library probably refuses them already, though I would check that. Writing the test as what must hold, and then negating it, also means that a field reading "NaN" is rejected, since every comparison with it is false.

Duplicate names need care. Today a later matching row overwrites an earlier one, and I keep that rule for the flag as well as the values: the last matching row decides. A bad row followed by a good one therefore now works where it used to throw, and a good row followed by a bad one is reported as invalid. The && chain may stop before all five values are assigned, leaving old ones in place, but that is harmless because dimensionsLisibles is then false.

Tests should pin down a sound row, a short row, an empty field, a row of zeros, a radius too large for the width, one too large for the height, an unknown name, and duplicates in both orders. The invalid cases should show the new message and leave the document untouched. The capsule is constructed without arguments elsewhere in the program, and that stays as it is.

@@ -75,8 +75,10 @@
             string type = InsertHEAProfilComboBox.Command.Text;
 
 
-            // All values stay zero until a matching row is parsed; the check after the file loop
-            // treats zero height and width as "not found".
+            // The flags describe the last row whose first field matches: whether there is one, and
+            // whether all its dimensions could be read.
+            bool sectionTrouvee = false;
+            bool dimensionsLisibles = false;
             double aileHauteur = 0.0;
             double aileLargeur = 0.0;
             double ameHauteur = 0.0;
@@ -85,7 +87,7 @@
 
 
             profilPath = Settings.Default.textBoxSpecificProfilPath + "\\profil_HEA.txt";
-            // A missing file leaves every value at zero, which ends in the "Section introuvable"
+            // A missing file leaves sectionTrouvee false, which ends in the "Section introuvable"
             // message.
             if (System.IO.File.Exists(profilPath))
             {
@@ -96,27 +98,40 @@
                         string reader = sr.ReadLine();
                         // Fields are split on ';'. A later matching row overwrites an earlier one.
                         // A matching row with fewer than six fields, or with a non-numeric value,
-                        // throws.
+                        // is reported as invalid after the loop.
                         string[] splittedLine = reader.Split(new char[] { ';' });
                         if (splittedLine[0].Equals(type))
                         {
                             // Column 2 goes to aileHauteur and column 1 to aileLargeur. Every
                             // value is scaled by 0.001, so 200 in the file becomes 0.2.
-                            aileHauteur = double.Parse(splittedLine[2], System.Globalization.CultureInfo.InvariantCulture) * 0.001;
-                            aileLargeur = double.Parse(splittedLine[1], System.Globalization.CultureInfo.InvariantCulture) * 0.001;
-                            ameHauteur = double.Parse(splittedLine[3], System.Globalization.CultureInfo.InvariantCulture) * 0.001;
-                            ameEpaisseur = double.Parse(splittedLine[4], System.Globalization.CultureInfo.InvariantCulture) * 0.001;
-                            rayon = double.Parse(splittedLine[5], System.Globalization.CultureInfo.InvariantCulture) * 0.001;
+                            sectionTrouvee = true;
+                            dimensionsLisibles = splittedLine.Length >= 6
+                                && TryReadDimension(splittedLine[2], out aileHauteur)
+                                && TryReadDimension(splittedLine[1], out aileLargeur)
+                                && TryReadDimension(splittedLine[3], out ameHauteur)
+                                && TryReadDimension(splittedLine[4], out ameEpaisseur)
+                                && TryReadDimension(splittedLine[5], out rayon);
 
                         }
                     }
                 }
             }
 
-            // The section counts as not found only when both values are zero.
-            if (aileHauteur == 0 && aileLargeur == 0)
+            // The section counts as not found only when no row carries its name.
+            if (!sectionTrouvee)
             {
                 System.Windows.Forms.MessageBox.Show("Section introuvable : " + type);
+                return;
+            }
+
+            // Every segment of the outline needs a positive length: the fillets must fit beside
+            // the web within the flange width, and between the flanges within the height.
+            bool contourPossible = ameHauteur > 0 && ameEpaisseur > 0 && rayon > 0
+                && aileLargeur / 2 > (ameHauteur / 2) + rayon
+                && aileHauteur / 2 > ameEpaisseur + rayon;
+            if (!dimensionsLisibles || !contourPossible)
+            {
+                System.Windows.Forms.MessageBox.Show("Section invalide : " + type);
                 return;
             }
 
@@ -394,6 +409,16 @@
             Window.ActiveWindow.ActiveContext.SecondarySelection = selection;
         }
         /// <summary>
+        /// Reads one field of a profile row and scales it by 0.001; returns false if the field is
+        /// not a number.
+        /// </summary>
+        static bool TryReadDimension(string field, out double dimension)
+        {
+            bool lisible = double.TryParse(field, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out dimension);
+            dimension = dimension * 0.001;
+            return lisible;
+        }
+        /// <summary>
         /// Returns the whole active selection, or an empty array when no window is open.
         /// </summary>
         static ICollection<IDocObject> SelectedDesignCurve
